When the spell drag hint cannot find the object for the unlocked spell, the hand never appears and nothing says why. The tutorial just looks stuck. Please have the console say which object was looked for, or that the research gave no spell name, and say when the hint recovers. The lookup repeats on every update, so the same failure must not flood the log.

setHand builds an object name from "Spell " plus whatever getSpellNameUnlock returns, passes it to GameObject.Find, and returns quietly when the result is null. The comment there says the next update tries again, so a lasting mismatch means an endless silent retry. From the outside, a renamed or inactive spell object, a display name that differs from the object name, and a player without any spell all look alike: no hand, no message. The information needed to tell the last of these from the others is already in this method and is simply dropped.

The obvious step, a warning directly in the null branch, would repeat on every retry and bury everything else in the console. I prefer to remember the object name last warned about and warn only when the name being missed differs from it. A plain flag would also stop the flood, but it would hide a second, different name failing after the first. I also want the successful case to say something, once, if a warning came before it. The dialog may well create its spell objects a little late, and then a warning followed by a recovery line reads as a short delay, while a warning alone points to a real fault. The recovery line gives the seconds since the last warning, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it.

Suppose the unlocked spell is called "Lightning" and no active object is named "Spell Lightning". Today Find returns null, the method returns, and the log stays empty however many times this happens. With the change the first miss warns that no active object named 'Spell Lightning' was found, and later misses of that name stay quiet. If the object turns up 1.5 seconds later, one log line says so, the remembered name is cleared, and the drag is set up as it is now. If the spell name is empty, the search is for "Spell " with nothing after it; quoting that would puzzle the reader, so this case gets its own text saying that the research gave no spell name. getSpellNameUnlock probably returns an empty name when nothing suitable is researched, and I treat null the same way.

If the name changes while the hint is waiting, the new name is warned about and the time starts afresh, which is why the recovery text speaks of the last warning and not of the whole wait. Clearing the name on success also means that a spell object which disappears later is reported again.

Behaviour apart from the log should stay put: the same name is searched for, a miss still returns before any position is read, and the constructor that UHSpellHouseTut calls with itself is untouched. A test should pin down one warning for repeated misses of one name, a second warning for a different name, a single recovery line after a miss, and no output at all when the first lookup succeeds.

@@ -10,6 +10,10 @@
 {
     GUIHandSpell _hand;
     Transform _spellsDialog;
+    // Object name of the last missing spell warning, or null once a spell object has been found.
+    string _missingObjectName;
+    float _missingSince;
+
     public UHEquipSpellDragHand(UserHelperStateMachine stateMachine) : base(stateMachine)
     {
     }
@@ -20,12 +24,42 @@
         _hand = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.HandSpell).GetComponent<GUIHandSpell>();
     }
 
+    // The lookup is repeated on every update, so each missing name is reported only once.
+    void reportSpellMissing(string spellName, string objectName)
+    {
+        if (_missingObjectName == objectName) return;
+        _missingObjectName = objectName;
+        _missingSince = Time.realtimeSinceStartup;
+        if (string.IsNullOrEmpty(spellName))
+        {
+            Debug.LogWarning("UHEquipSpellDragHand: the player's research gave no spell name, the hand cannot start");
+        }
+        else
+        {
+            Debug.LogWarning("UHEquipSpellDragHand: no active object named '" + objectName + "', the hand cannot start");
+        }
+    }
+
+    void reportSpellFound(string objectName)
+    {
+        if (_missingObjectName == null) return;
+        float waited = Time.realtimeSinceStartup - _missingSince;
+        Debug.Log("UHEquipSpellDragHand: found '" + objectName + "' " + waited.ToString("F1") + " s after the last warning");
+        _missingObjectName = null;
+    }
+
     public void setHand()
     {
-        string spellToFind = "Spell " + getSpellNameUnlock();
+        string spellName = getSpellNameUnlock();
+        string spellToFind = "Spell " + spellName;
         GameObject go = GameObject.Find(spellToFind);
         // If no object is named after the spell, nothing starts and the next update tries again.
-        if (go == null) return;
+        if (go == null)
+        {
+            reportSpellMissing(spellName, spellToFind);
+            return;
+        }
+        reportSpellFound(spellToFind);
         RectTransform rt = go.GetComponent<RectTransform>();
         Vector3 pos = rt.position;
         // The start point is 10% of the scaled width right of and 10% of the scaled height below
